The opening dim is described as smooth, but it is not: the board snaps straight down to the dimmed brightness, and when play starts (or the tutorial stage ends) every sprite and UI graphic jumps back to full brightness in a single frame. That pop is jarring at exactly the moment the player's attention moves to the board. Designers want a configurable fade for both entering and leaving the dim. With the duration left at zero, the dim must keep today's instant on/off behaviour. The very first frame of the scene should still be fully dimmed.

Today `LateUpdate` works out one boolean each frame from `openingActive || tutorialActive`. When it is true it calls `ApplyOpeningDim`, which multiplies each recorded original colour by `openingBrightness`. When it turns false and `dimmed` is set, it calls `RestoreOriginalColors`, which writes the originals back and clears both dictionaries. There is no in-between state. The brightness is either 1 or `openingBrightness`, and the switch happens on the exact frame the game state flips to `Playing` or the tutorial calls `SetTutorialDim(false, null)`. The class summary promises smooth dimming, but nothing here changes over time, so that word is currently untrue.

I want a single dim amount that runs from 0 (full brightness) to 1 (fully at `openingBrightness`). It should move toward a target of 1 while a dim is wanted and 0 otherwise. Duration goes in a new serialized field with a 0–2 second range, and each frame the amount advances with `Mathf.MoveTowards` by `Time.unscaledDeltaTime / duration`. I use unscaled time because the overview and tutorial phases may well run with a paused or altered time scale. A fade that depends on scaled time could stall with the board stuck half dimmed. `DimColor` then multiplies by `Mathf.Lerp(1f, openingBrightness, dimAmount)` instead of the raw `openingBrightness`, and keeps restoring alpha as it does now.

The default duration has to be zero. The tutorial code and the presentation tests call `SetTutorialDim(true, …)` and then `SetTutorialDim(false)` and probably check colours right after a frame. With a zero duration the amount snaps to the target every frame. When a dim is wanted that gives brightness exactly `openingBrightness` through `ApplyOpeningDim`. When it is not, the amount is 0, so the restore path runs at once. That is the same sequence of calls as today. The fade is opt-in per scene, and the scene setup that adds the component gets the old behaviour.

Fading out is the subtle part. One option the code suggests is to keep calling `ApplyOpeningDim` during the fade-out and let the smaller multiplier do the work. That has two problems. `ApplyOpeningDim` records and dims any renderer it has not seen before, so objects spawned after play starts would be caught and briefly darkened even though the dim is ending. Also, `SetTutorialDim(false, …)` already drops `tutorialLitHudRoot`, so the lit HUD that was deliberately kept bright would suddenly get recorded and partly dimmed during the tutorial's fade-out. So while the target is 0 and the amount is still above 0, I only reapply the blended colour to what is already in `originalSpriteColors` and `originalGraphicColors`. A small helper loops over both dictionaries, skips destroyed keys the same way `RestoreOriginalColors` does, and writes `DimColor(original)`. Once the amount reaches 0, the existing `RestoreOriginalColors` runs as before, puts the exact originals back and clears the dictionaries.

This also keeps the per-frame cost down during fade-out. The helper walks the two dictionaries instead of running `FindObjectsByType` twice. The fade-in still goes through `ApplyOpeningDim`, because that is where new objects get caught and where the tutorial lit-root exemption and the cinematic and overlay exclusions live. Colours are always derived from the recorded originals, so a partial dim never compounds.

Awake needs care. It sets `openingActive` so the very first frame is dim. With a non-zero duration, an amount starting at 0 would make the scene open at full brightness and then fade down, which is exactly what that comment is there to prevent. So Awake also sets the amount to 1, and the initial overview is fully dimmed from frame one. Later returns to the overview or menu, or a tutorial start, fade in from wherever the amount currently sits.

For reversals: if the dim is wanted again midway through a fade-out, the target flips back to 1. `ApplyOpeningDim` resumes from the current amount, and the dictionaries still hold the true originals because they are only cleared at 0. If the component is disabled mid-fade, `OnDisable` still restores colours because `dimmed` is still true. I leave the amount alone there, so a zero duration keeps the old re-enable behaviour.

An example with `openingBrightness` at 0.38 and a duration of 0.5 seconds: on the first play frame with a 0.1 second delta, the amount drops from 1 to 0.8. Brightness becomes 1 − 0.62 × 0.8 = 0.504, so a recorded red channel of 1.0 reads 0.504 instead of jumping to 1.0 as it does now. Five such frames bring the amount to 0, and the restore writes 1.0 back exactly. With the duration at 0, the same first play frame sets the amount to 0 and restores immediately, which matches today.

Comments need updating. The class summary should say the fade exists. The `DimColor` comment must describe the blended brightness instead of the flat multiplier, while keeping the 0.38 example, which still holds when fully dimmed. The Awake comment should explain why the amount starts at 1. The comment above the dim branch in `LateUpdate` stays accurate, since the full dim pass is still repeated every frame while a dim is wanted.

A test should pin down a few things. With the default duration, dim and restore happen within one frame. With a positive duration, a colour after one frame of play lies strictly between the dimmed and original values. A graphic created after play starts is never touched during the fade-out. Once the fade completes, both dictionaries are empty and the originals are exact.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Smooth, code-driven dimming for the opening overview pull-back. The
     /// dim runs while the opening is active and ends (restoring original
-    /// colors) once play starts.
+    /// colors) once play starts. With a fade duration set, entering and
+    /// leaving the dim blend over that many seconds instead of snapping.
     /// </summary>
     [DisallowMultipleComponent]
     [DefaultExecutionOrder(300)]
@@ -18,6 +19,13 @@
         [Tooltip("Multiplier applied to art colors during the overview zoom.")]
         private float openingBrightness = 0.38f;
 
+        [SerializeField, Range(0f, 2f)]
+        [Tooltip("Seconds taken to fade into and out of the dim. Zero switches instantly.")]
+        private float dimFadeDuration = 0f;
+
+        // 0 is full brightness, 1 is fully at openingBrightness.
+        private float dimAmount;
+
         private PinballGameManager manager;
         private readonly Dictionary<SpriteRenderer, Color> originalSpriteColors =
             new Dictionary<SpriteRenderer, Color>();
@@ -48,8 +56,10 @@
             manager = GetComponent<PinballGameManager>();
 
             // Dim from frame one so nothing is seen at full brightness
-            // before this script has even ticked.
+            // before this script has even ticked; the amount starts full
+            // so the very first overview never fades in from bright.
             openingActive = true;
+            dimAmount = 1f;
         }
 
         private void LateUpdate()
@@ -74,13 +84,34 @@
 
             // The dim is reapplied every frame so objects spawned mid-opening are caught too; this
             // is why the component runs late in the frame.
-            if (openingActive || tutorialActive)
+            bool wantDim = openingActive || tutorialActive;
+            float targetAmount = wantDim ? 1f : 0f;
+            if (dimFadeDuration <= 0f)
+            {
+                dimAmount = targetAmount;
+            }
+            else
+            {
+                dimAmount = Mathf.MoveTowards(
+                    dimAmount, targetAmount, Time.unscaledDeltaTime / dimFadeDuration);
+            }
+
+            if (wantDim)
             {
                 ApplyOpeningDim();
             }
             else if (dimmed)
             {
-                RestoreOriginalColors();
+                // While fading out only already-dimmed objects are touched, so anything spawned
+                // after play starts (or an un-exempted tutorial HUD) is never newly darkened.
+                if (dimAmount > 0f)
+                {
+                    ReapplyRecordedDim();
+                }
+                else
+                {
+                    RestoreOriginalColors();
+                }
             }
         }
 
@@ -164,11 +195,32 @@
 
         private Color DimColor(Color originalColor)
         {
-            // Multiplying scales RGB, e.g. red 1.0 at 0.38 brightness becomes 0.38, while alpha is
-            // put back so transparency is unchanged.
-            Color dimmedColor = originalColor * openingBrightness;
+            // Multiplying scales RGB by a brightness blended from 1 toward openingBrightness by the
+            // dim amount, e.g. red 1.0 fully dimmed at 0.38 becomes 0.38, while alpha is put back
+            // so transparency is unchanged.
+            float brightness = Mathf.Lerp(1f, openingBrightness, dimAmount);
+            Color dimmedColor = originalColor * brightness;
             dimmedColor.a = originalColor.a;
             return dimmedColor;
+        }
+
+        private void ReapplyRecordedDim()
+        {
+            foreach (KeyValuePair<SpriteRenderer, Color> pair in originalSpriteColors)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = DimColor(pair.Value);
+                }
+            }
+
+            foreach (KeyValuePair<Graphic, Color> pair in originalGraphicColors)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.color = DimColor(pair.Value);
+                }
+            }
         }
 
         private void RestoreOriginalColors()
